The startup password dialog gives almost no feedback while the user types. OK stays disabled until five characters are entered, but the reason appears only in a tooltip that nobody sees unless they hover over the field. A wrong password caused by Caps Lock just produces "Nesprávné heslo" with no hint why. The dialog should show a short status line under the password field. It should say how many characters are still missing and warn when Caps Lock is on. Checking, closing and dialog results must behave exactly as they do now.

Today the dialog has four controls: the caption label, the password text box, and the Zavřít and OK buttons. `tbPassword_TextChanged` turns `btnOK` on once `tbPassword.Text.Length > 4` and off otherwise. That is the only reaction to typing. The five-character minimum is written down only in the tooltip text set in `PasswordForm_Load`, and a tooltip needs the mouse to rest on the text box for `InitialDelay` 1000 ms. A user typing a short password sees a greyed-out OK button and has no idea why. Pressing Enter does nothing either, because `AcceptButton` is the disabled `btnOK`.

The second gap is Caps Lock. The text box uses `UseSystemPasswordChar`, so the user cannot see what they typed. A password typed with Caps Lock on hashes differently, and `btnOK_Click` reports only "Nesprávné heslo" through `Msg.ShowWarning`. Nothing in the form looks at the keyboard state. The user is left to guess whether the password is wrong or the keyboard is.

I want one status line directly under the text box to cover both cases. When Caps Lock is on, it shows a warning. Otherwise, while the text is shorter than the minimum, it shows how many characters are still missing. Once the text is long enough and Caps Lock is off, it hides. I give Caps Lock priority. Once the password reaches five characters the count message is gone anyway, but a Caps Lock warning still matters then, because that is when the user presses OK. While the text is still too short, the user cannot submit, so the count is less urgent than the keyboard warning.

I considered improving the tooltip instead, for example showing it on focus or shortening its delay. A tooltip is transient, covers the buttons, and still needs a trigger. A persistent label is simpler and can be seen at a glance. I also considered putting the hint in the caption label "Heslo pro autorizaci:". That mixes a fixed caption with changing state and would shift its auto-sized width around. So I use a separate `exLabel`, configured like `exLabel1` with the same font, transparent back colour and fore colour, so it fits the form's look.

The minimum length currently shows up as the literal 4 in `> 4`, and the status text needs the same figure to compute how many characters are missing. I introduce a private constant for the minimum of 5. Both the enable rule and the missing count read from it, so they cannot drift apart. The enable condition becomes `>= MinPasswordLength`, which gives the same result as `> 4` for every length. The comment on that line is reworded to refer to the constant, and it still ties the rule to the tooltip. The tooltip string "Heslo ( minimálně 5 znaků )." stays exactly as it is.

The text is Czech, like the rest of the form, so the count needs the right plural. One is "znak", two to four is "znaky", and five or more is "znaků". The count can only run from 1 to 5, because the status appears only while `missing > 0` and an empty box gives 5. A simple three-way choice on `missing == 1` and `missing < 5` covers all of it. The 5 in that choice is grammar, not the password minimum, so it does not use the constant.

Detecting Caps Lock uses `Control.IsKeyLocked(Keys.CapsLock)` from System.Windows.Forms, which the file already imports, so no new import is needed. The state has to be re-read at three moments: when the form loads, when the user toggles the key while typing, and when the user comes back after toggling it in another window. I hook `KeyUp` on `tbPassword` and react only to `Keys.CapsLock`. By key-up the toggle state has already changed, so `IsKeyLocked` returns the new value. I also hook the form's `Activated` event. Load runs before the first activation, so calling the update in `PasswordForm_Load` sets the initial state before the form is shown. The later events keep it current. `tbPassword_TextChanged` calls the same update after setting `btnOK.Enabled`, so the count follows every keystroke, paste and deletion.

Two examples. With an empty box and Caps Lock off, the present code shows a disabled OK and nothing else. The new code shows "Zbývá zadat ještě 5 znaků." in the form's usual blue. After typing "abc", the present code still shows only a disabled OK. The new code shows "Zbývá zadat ještě 2 znaky." At "abcd" it shows "Zbývá zadat ještě 1 znak." At "abcde" the OK button enables exactly as it does today and the line disappears. If Caps Lock is on at any of these points, the line instead reads "Pozor, je zapnutý Caps Lock." in dark red. With "abcdef" typed, that warning shows next to an enabled OK button.

The layout has to make room. The text box sits at y 29 with height 20, so it ends at 49, and the buttons start at y 55. I place the status label at (12, 53), aligned with the text box's left edge. With its 13-pixel height it ends at 66. I move both `btnOK` and `btnClose` down from 55 to 71, keeping their x positions of 124 and 205, and grow `ClientSize` from 294x88 to 294x104 so the bottom margin stays as it was. The label is added to `Controls` with the next free `TabIndex`, 4. Being a label, it takes no focus, so tab order and the `tbPassword.Focus()` call in Load are unaffected.

`OnPaint` fills a fixed 300x120 rectangle, and its comment says that is larger than the 294x88 client area. At 294x104 that is still true in both dimensions, so the gradient still covers the whole form. I only correct the stated client size in the comment. I leave the rectangle alone because the look of the gradient is not part of this task.

Nothing about the password check changes. `btnOK_Click` still compares the stored "salt:hash" string with `ApplicationObject.HashPassword` and still either sets `DialogResult.OK` or shows the same warning. `btnClose_Click` still sets `DialogResult.No`. The constructor signature stays `PasswordForm(string password)`, so the caller that creates the dialog with the stored password works unchanged. The new event handlers and the label are private, so no other file can depend on them.

One edge case is the status label's fore colour. The Caps Lock branch switches it to dark red, and the count branch has to set it back to the form's blue, FromArgb(47, 51, 151), the same colour the designer code uses. Otherwise a stale red would remain after Caps Lock is turned off while characters are still missing. I set the colour explicitly in each visible branch for this reason. Hiding via `Visible = false` also means no empty text is ever assigned, so an auto-sized label of zero width is never a concern.

A test should pin several things down. The enable threshold must stay at exactly five characters, disabled at four and enabled at five. The status text should read "5 znaků", "2 znaky" and "1 znak" for zero, three and four typed characters. The label should be hidden at five or more characters with Caps Lock off. With Caps Lock on, the warning should show regardless of length and take precedence over the count. Toggling Caps Lock while the text box has focus should update the line on key-up. Pressing OK with a wrong five-character password must still show the same warning and keep the dialog open.

@@ -21,6 +21,12 @@
 		private ProcessCommander.Design.exButton btnClose;
 		private ProcessCommander.Design.exButton btnOK;
 		private System.Windows.Forms.ToolTip toolTip;
+		private ProcessCommander.Design.exLabel lblStatus;
+		
+		/// <summary>
+		/// Minimum number of characters before the typed password can be confirmed.
+		/// </summary>
+		private const int MinPasswordLength = 5;
 		
 		/// <summary>
 		/// The stored "salt:hash" value, whose salt is reused to hash the typed text.
@@ -38,7 +44,7 @@
 		{
 			base.OnPaint(e);
 			
-			// Fills a fixed 300x120 rectangle from the top-left corner, larger than the 294x88
+			// Fills a fixed 300x120 rectangle from the top-left corner, larger than the 294x104
 			// client area.
 			Rectangle rect = new Rectangle( 0, 0, 300,120);
 			LinearGradientBrush brush = new LinearGradientBrush(rect, Color.FromArgb(100, Color.LightBlue) , Color.FromArgb(150, Color.Blue) ,LinearGradientMode.ForwardDiagonal);
@@ -52,7 +58,21 @@
 			toolTip.SetToolTip(btnClose , "Zavře tento dialog.");
 			toolTip.SetToolTip(btnOK , "Prověří vložené heslo.");
 			
+			UpdateStatus();
+			
 		    tbPassword.Focus();
+		}
+		
+		private void PasswordForm_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had the focus.
+			UpdateStatus();
+		}
+		
+		private void tbPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.CapsLock )
+				UpdateStatus();
 		}
 		
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -77,11 +97,38 @@
 		
 		private void tbPassword_TextChanged(object sender, System.EventArgs e)
 		{			
-			// Length above 4 means five or more characters, the minimum the tooltip states.
-			if(tbPassword.Text.Length > 4)
+			// MinPasswordLength or more characters, the minimum the tooltip states.
+			if(tbPassword.Text.Length >= MinPasswordLength)
 				btnOK.Enabled = true;
 			else
 				btnOK.Enabled = false;
+			
+			UpdateStatus();
+		}
+		
+		/// <summary>
+		/// Shows under the text box why the typed password may not be accepted:
+		/// a Caps Lock warning first, otherwise the number of characters still missing.
+		/// Hides the line when there is nothing to report.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int missing = MinPasswordLength - tbPassword.Text.Length;
+			
+			if( Control.IsKeyLocked( Keys.CapsLock ) )
+			{
+				lblStatus.ForeColor = Color.DarkRed;
+				lblStatus.Text = "Pozor, je zapnutý Caps Lock.";
+				lblStatus.Visible = true;
+			}
+			else if( missing > 0 )
+			{
+				lblStatus.ForeColor = Color.FromArgb(47, 51, 151);
+				lblStatus.Text = "Zbývá zadat ještě " + missing + ( missing == 1 ? " znak." : ( missing < 5 ? " znaky." : " znaků." ) );
+				lblStatus.Visible = true;
+			}
+			else
+				lblStatus.Visible = false;
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -103,6 +150,7 @@
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.btnClose = new ProcessCommander.Design.exButton();
 			this.btnOK = new ProcessCommander.Design.exButton();
+			this.lblStatus = new ProcessCommander.Design.exLabel();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -128,13 +176,28 @@
 			this.tbPassword.TabIndex = 1;
 			this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
 			this.tbPassword.UseSystemPasswordChar = true;
+			this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(255)))));
+			this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.lblStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(47)))), ((int)(((byte)(51)))), ((int)(((byte)(151)))));
+			this.lblStatus.Location = new System.Drawing.Point(12, 53);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(150, 13);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.Tag2 = null;
+			this.lblStatus.Tag3 = null;
+			this.lblStatus.Visible = false;
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.btnClose.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(47)))), ((int)(((byte)(51)))), ((int)(((byte)(151)))));
-			this.btnClose.Location = new System.Drawing.Point(205, 55);
+			this.btnClose.Location = new System.Drawing.Point(205, 71);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.TabIndex = 2;
@@ -149,7 +212,7 @@
 			this.btnOK.Enabled = false;
 			this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.btnOK.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(47)))), ((int)(((byte)(51)))), ((int)(((byte)(151)))));
-			this.btnOK.Location = new System.Drawing.Point(124, 55);
+			this.btnOK.Location = new System.Drawing.Point(124, 71);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 3;
@@ -171,7 +234,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(294, 88);
+			this.ClientSize = new System.Drawing.Size(294, 104);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.tbPassword);
@@ -187,6 +251,7 @@
 			this.Text = "Bezpečnostní ochrana";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.PasswordForm_Load);
+			this.Activated += new System.EventHandler(this.PasswordForm_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
